Image lookups by id always return the picture at the pixel size it was stored in, and that full-size copy stays cached. A screen that shows a large picture in a small area therefore holds far more pixels than it can display. Let callers state a maximum pixel width and height and receive the picture shrunk to fit both, with its proportions kept and never enlarged. Different limits for the same id must not get each other's result. Limits of zero or less should be rejected as out of range. Lookups by id alone must keep returning the full-size picture.

The lookup takes nothing but an id, and the cache is a dictionary from that id to one BitmapSource. Whatever size the stored picture has is the size that gets converted, frozen and kept. There is no way for a caller to say how large the picture will be on screen, so the cache pays for every pixel even when most of them are thrown away at render time.

The cost is easy to put in numbers. A picture of 1600 by 1200 pixels at four bytes per pixel takes 7,680,000 bytes. If it is drawn in a 200 by 200 area, the useful version is 200 by 150 pixels, or 120,000 bytes. Today a lookup returns the first and caches it, and nothing on this path removes it again. The lane view, the screen saver and the user-defined register buttons all fetch pictures this way, and the buttons ask for an up and a down image each, so small display areas are probably common.

The shape I want is a second form of GetImageAsBitmapSource that takes a maximum width and height next to the id. The existing form stays exactly as callers know it and passes a limit that no picture can exceed, for which int.MaxValue serves. Both then run through one private method, so the double check under the lock, the freezing and the handling of ClientException exist once and cannot drift apart.

The alternative is to let each caller shrink the picture after receiving it. That does not solve the problem, because the full-size object is already in the dictionary by then, and every caller would need its own place to keep the small version. Scaling has to happen before the result is stored, which means it belongs here.

Once size matters, the id alone is no longer a sufficient key. If it stayed that way, whichever size was asked for first would be handed to everyone: a 200 by 200 request would make a later full-size request return a thumbnail. The key becomes a Tuple of id, maximum width and maximum height. Tuple compares by value, so it works in a Dictionary without a hand-written key type, and I avoid the newer tuple syntax because I am not sure which framework version the project targets.

For the arithmetic I take the smaller of the two ratios between limit and pixel size. With 1600 by 1200 and limits of 200 by 200 the ratios are 0.125 and about 0.167, so 0.125 wins and the result is 200 by 150. For a 64 by 48 picture under the same limits the smaller ratio is 3.125, and anything of 1 or above returns the source untouched. That one rule covers both the promise never to enlarge and the call by id alone, where the ratio against int.MaxValue cannot drop below 1.

Very flat or narrow pictures need care. A 1000 by 2 strip limited to 100 by 100 has a ratio of 0.1, and its height would come out as 0.2, which rounds to zero. I therefore compute whole target dimensions first, hold each to at least one pixel, and derive a separate factor per axis from them. The strip becomes 100 by 1. Its proportions shift by a factor of five, which is better than an empty bitmap, and for ordinary pictures the two factors differ only by rounding.

TransformedBitmap does the scaling, but it works on top of its source and refers to it. Caching it directly would keep the full-size pixels alive behind the small picture and defeat the purpose. Wrapping it in a WriteableBitmap copies the scaled pixels into an object of its own. That is still a BitmapSource and can be frozen, so the existing promise that the cached copy may be shared across threads holds for shrunk pictures too.

When a limited request misses, the full-size picture may already be in the cache because somebody asked for it by id alone. In that case there is no reason to go back to the client, so I look for the entry with no effective limit first and scale from it. That entry is frozen, so reading it from another thread is safe. If the picture already fits, the same object is stored under the second key as well, which costs a dictionary entry and no pixels.

I do not try to be clever in the other direction. A full-size request that follows a limited one fetches the picture again, since the large pixels were deliberately not kept. Two different limits for one id also fetch twice if the full picture was never cached. Each of these happens once per combination for as long as the results succeed. Keeping the full-size copy around just in case would bring back the very memory use I want to avoid.

Limits of zero or less have no sensible meaning, and treating them as unlimited would hide mistakes such as passing the size of an element that has not been laid out yet. The new form throws ArgumentOutOfRangeException naming the offending parameter. The check sits in the public method, before the shared code and outside its exception handling, so it reaches the caller instead of becoming a message box. It also applies when the id is 0; with valid limits an id of 0 still gives null.

Scaling runs while the cache lock is held, like the fetch and conversion before it. That lengthens the first lookup for a size a little, but it keeps two threads from producing the same small picture twice, and Add stays safe because nothing else can insert the key in between. Changing how long the lock is held is a separate question that I leave alone. The description at the top of the file speaks of caching per id, so it has to be brought in line.

Tests can supply pictures through a subclass that overrides GetImage and counts calls. They should pin down that 1600 by 1200 under 200 by 200 gives 200 by 150, that 64 by 48 keeps its size, and that the 1000 by 2 strip keeps one pixel of height. They should also check that a full-size request after a limited one returns full size, that a limited one after a full-size one makes no further fetch, that repeating a request returns the same frozen object, and that a zero or negative limit throws.

@@ -1,12 +1,15 @@
 /*
  * Fetches images by id through the client interface, makes sure each has a decoded bitmap, and
- * caches frozen WPF BitmapSource objects per id. GetImageAsBitmapSource looks in the cache under a
- * lock. On a miss it checks again under the lock, then loads through GetImage, converts, freezes
- * and stores the result. Client errors are shown in a message box and give null.
+ * caches frozen WPF BitmapSource objects per id and size limit. GetImageAsBitmapSource looks in the
+ * cache under a lock. On a miss it checks again under the lock, then scales a cached full-size copy
+ * or loads through GetImage, converts and scales. The result is frozen and stored. Client errors
+ * are shown in a message box and give null.
  */
 using Pos.Windows.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Pos.Windows;
 using Syrator.Windows;
@@ -15,7 +18,10 @@
 {
     public class ImageProvider
     {
-        private readonly Dictionary<int, BitmapSource> _bitmapSources = new Dictionary<int, BitmapSource>();
+        private const int Unlimited = int.MaxValue;
+
+        // Keyed by id, maximum pixel width and maximum pixel height.
+        private readonly Dictionary<Tuple<int, int, int>, BitmapSource> _bitmapSources = new Dictionary<Tuple<int, int, int>, BitmapSource>();
         private readonly object _lock = new object();
         private static ImageProvider _instance;
 
@@ -62,6 +68,30 @@
 
         public BitmapSource GetImageAsBitmapSource(int id)
         {
+            return GetCachedBitmapSource(id, Unlimited, Unlimited);
+        }
+
+        /// <summary>
+        /// Returns the image shrunk to fit both limits with its proportions kept. An image that
+        /// already fits is returned in its own size.
+        /// </summary>
+        public BitmapSource GetImageAsBitmapSource(int id, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelWidth));
+            }
+
+            if (maxPixelHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelHeight));
+            }
+
+            return GetCachedBitmapSource(id, maxPixelWidth, maxPixelHeight);
+        }
+
+        private BitmapSource GetCachedBitmapSource(int id, int maxPixelWidth, int maxPixelHeight)
+        {
             // Id 0 returns null without a cache lookup or client call.
             if (id == 0)
             {
@@ -70,11 +100,12 @@
 
             try
             {
+                Tuple<int, int, int> key = Tuple.Create(id, maxPixelWidth, maxPixelHeight);
                 BitmapSource bitmap;
                 bool found;
                 lock (_lock)
                 {
-                    found = _bitmapSources.TryGetValue(id, out bitmap);
+                    found = _bitmapSources.TryGetValue(key, out bitmap);
                 }
 
                 if (!found)
@@ -83,8 +114,17 @@
                     {
                         // Checked again because another thread may have added this id between the
                         // two locks.
-                        if (!_bitmapSources.TryGetValue(id, out bitmap))
+                        if (!_bitmapSources.TryGetValue(key, out bitmap))
                         {
+                            // A full-size copy in the cache saves the client call.
+                            if (_bitmapSources.TryGetValue(Tuple.Create(id, Unlimited, Unlimited), out bitmap))
+                            {
+                                bitmap = ScaleToFit(bitmap, maxPixelWidth, maxPixelHeight);
+                                bitmap.Freeze();
+                                _bitmapSources.Add(key, bitmap);
+                                return bitmap;
+                            }
+
                             Pos.Image image = GetImage(id);
 
                             if (image == null)
@@ -103,10 +143,12 @@
                                 return null;
                             }
 
+                            bitmap = ScaleToFit(bitmap, maxPixelWidth, maxPixelHeight);
+
                             // Freezing makes the bitmap read-only, so the cached copy can be
                             // shared across threads.
                             bitmap.Freeze();
-                            _bitmapSources.Add(id, bitmap);
+                            _bitmapSources.Add(key, bitmap);
                         }
                         return bitmap;
                     }
@@ -120,5 +162,27 @@
                 return null;
             }
         }
+
+        private static BitmapSource ScaleToFit(BitmapSource source, int maxPixelWidth, int maxPixelHeight)
+        {
+            double scale = Math.Min(
+                (double)maxPixelWidth / source.PixelWidth,
+                (double)maxPixelHeight / source.PixelHeight);
+
+            if (scale >= 1)
+            {
+                return source;
+            }
+
+            // Very flat or narrow images keep at least one pixel in each direction.
+            int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+            ScaleTransform transform = new ScaleTransform(
+                (double)width / source.PixelWidth,
+                (double)height / source.PixelHeight);
+
+            // WriteableBitmap copies the scaled pixels, so the full-size source is not kept alive.
+            return new WriteableBitmap(new TransformedBitmap(source, transform));
+        }
     }
 }
